The updater cannot cope with servers that give no file size in answer to a HEAD request. A missing length counts as minus one byte in the total, so progress is measured against a figure that is too small. A server that refuses HEAD altogether makes the whole download fail, although it may serve the file perfectly well. Such files should download normally, with the total corrected as soon as their size is known and never made smaller by an unknown one. Any other failure during the size calculation should still stop the download as it does today.

The size pass sends one HEAD request per file and adds resp.ContentLength to totalBytesToReceive without looking at it. The comment beside that line already admits the weakness: a response with no length header reports -1, and that value goes into the sum. Nothing records which files had no usable size, so the later GET pass has no way to repair the figure. It simply adds each chunk to totalBytesReceived while the total stays wrong.

The second half of the problem is the GetResponse call itself. For an HTTP error status it throws a WebException, and the size loop has no handling of its own for that. A server that answers 405 or 501 to HEAD therefore ends the work before the first GET, although the HEAD request exists only to make the progress figures meaningful. Losing a figure is acceptable; losing the whole download because of it is not.

Take three files where the first reports 1000 bytes, the second gives no length and the third reports 500. The present sum is 1000 - 1 + 500, which is 1499. If the second file is really 2000 bytes long, totalBytesReceived ends at 3500 against that 1499. With the new lines the size pass gives 1500. When the GET response for the second file states 2000, the total becomes 3500 before any of its chunks is read, and the two figures agree at the end.

I keep the size of each file in a fileSizes array, with a negative entry meaning unknown. Merely clamping -1 to zero would be shorter, but it would still leave received bytes running past the total. Falling back to a GET in the size pass would learn the length sooner, yet it would open every such file twice and might start transferring content only to throw it away. The second pass issues that GET anyway, so its ContentLength is the natural place to learn what HEAD did not say.

Some responses carry no length on GET either, chunked transfers being the usual case. For those the entry stays negative, and each chunk adds its count to totalBytesToReceive as well as to totalBytesReceived. With a lone file of that sort arriving as chunks of 4096 and 1000 bytes, the present total stays at -1 throughout, while the new total reads 4096 and then 5096. It is not a forecast, but it is never negative and the file never overshoots it.

The refusal check has to be narrow. GetContentLength turns only MethodNotAllowed and NotImplemented into -1, and closes that error response so its connection is released. A 404, an authentication failure, a name that does not resolve or a timeout is rethrown with a bare throw, so a missing file is still discovered before any GET is sent. A WebException without an HttpWebResponse also goes straight through, because there is no status to judge.

Callers will notice that the total in the progress reports can now rise partway through, when a file of unknown size is reached. A handler that computes a percentage may see it step back once, and one that caches the first total it receives would probably need to read it from each report instead. Files whose HEAD length is known contribute exactly what they do now, and the size progress event still goes out once per file, including for those that refuse HEAD. HttpDownloader is built elsewhere from just its provider data, and that needs no new argument or setting.

A test should run against a small local listener and pin four cases: a length on both requests, a length on GET only, no length on either, and a 405 or 501 to HEAD followed by a good GET. In each, the last reported total should equal the bytes received and the file should arrive whole. A fifth case should answer HEAD with 404 and check that the download still ends in an error with no GET sent.

@@ -384,21 +384,18 @@
                     this._totalSizeStarted(new TaskEventArgs(this._task));
 
                     // Calculate Total Size
+                    // A negative entry marks a file whose size is not known; it is left out of the
+                    // total until its GET request tells more.
+                    long[] fileSizes = new long[this._task.Manifest.Files.Count];
                     for (int i = 0; i < this._task.Manifest.Files.Count; i++)
                     {
                         FileManifest file = this._task.Manifest.Files[i];
 
-                        string uri = this.GetUri(file);
-                        WebRequest req = WebRequest.Create(uri);
-                        req.Proxy = proxy;
-                        req.Method = "HEAD"; // send as head to get less data
-
-                        WebResponse resp = req.GetResponse();
-                        // A response without a length header reports -1 here, and that value is
-                        // added as it is.
-                        totalBytesToReceive += resp.ContentLength;
-
-                        resp.Close();
+                        fileSizes[i] = this.GetContentLength(this.GetUri(file), proxy);
+                        if (fileSizes[i] > 0)
+                        {
+                            totalBytesToReceive += fileSizes[i];
+                        }
 
                         // With 4 files, the third HEAD response produces (4, 3).
                         this._totalSizeProgress(new DownloadTotalSizeCalculationProgressEventArgs(this._task.Manifest.Files.Count, i+1));
@@ -430,6 +427,13 @@
 
                         using (Stream responseStream = resp.GetResponseStream())
                         {
+                            // The GET response may state the length that the HEAD request did not.
+                            if (fileSizes[x] < 0 && resp.ContentLength >= 0)
+                            {
+                                fileSizes[x] = resp.ContentLength;
+                                totalBytesToReceive += fileSizes[x];
+                            }
+
                             using (Stream destFile = new FileStream(path, FileMode.Create, FileAccess.Write))
                             {
                                 // Read returns 0 only at end of stream, and a chunk may be smaller
@@ -438,6 +442,12 @@
                                 while ((count = responseStream.Read(this._buffer, 0, this._buffer.Length)) != 0)
                                 {
                                     totalBytesReceived += count;
+                                    // With no length from either request, the total grows with
+                                    // the bytes that arrive.
+                                    if (fileSizes[x] < 0)
+                                    {
+                                        totalBytesToReceive += count;
+                                    }
                                     destFile.Write(this._buffer, 0, count);
 
                                     // Report intermediate progress
@@ -496,6 +506,35 @@
                 return String.Format("{0}{1}", this._task.Manifest.Files.Base, file.Source);
             }
 
+            /// <summary>
+            /// Returns -1 when the server states no length or refuses the HEAD method itself; every
+            /// other failure is thrown to the caller.
+            /// </summary>
+            private long GetContentLength(string uri, WebProxy proxy)
+            {
+                WebRequest req = WebRequest.Create(uri);
+                req.Proxy = proxy;
+                req.Method = "HEAD"; // send as head to get less data
+                try
+                {
+                    using (WebResponse resp = req.GetResponse())
+                    {
+                        return resp.ContentLength;
+                    }
+                }
+                catch (WebException ex)
+                {
+                    HttpWebResponse refusal = ex.Response as HttpWebResponse;
+                    if (refusal == null ||
+                        (refusal.StatusCode != HttpStatusCode.MethodNotAllowed && refusal.StatusCode != HttpStatusCode.NotImplemented))
+                    {
+                        throw;
+                    }
+                    refusal.Close();
+                    return -1;
+                }
+            }
+
             private string GetLocalPath(FileManifest file)
             {
                 // Combining with "." and calling GetFullPath turns the folder into an absolute
